The fuzzy Gaussian blur carries its own copy of the Gaussian falloff formula, along with a Dispose override that only forwards to the base class. If the Gaussian falloff is ever tuned, the fuzzy variant can quietly drift from it. The fuzzy blur should be defined as "the Gaussian weight times a random factor", with one formula shared by both methods. The weights both methods produce must stay exactly as they are.

GaussianBlur and FuzzBlur are meant to be related: the fuzzy method is a Gaussian kernel with each weight scaled by a random number. The code does not say so. FuzzBlur derives straight from BlurFunction and repeats the expression Math.Exp( (xoff * xoff + yoff * yoff) * -3 / (radius * radius) ) character for character. The centre case, returning 1 at offset (0,0), is also written twice. FuzzBlur also repeats the same do-nothing Dispose(bool) override that GaussianBlur already has. The falloff constant -3 and the centre rule therefore live in two places. Someone adjusting the Gaussian spread in one class has nothing to remind them of the other.

My fix is to make FuzzBlur derive from GaussianBlur and compute its weight as random_.NextDouble() times base.blurFactor. That states the relationship directly and leaves a single Gaussian formula. FuzzBlur's Dispose override then becomes redundant and goes away. It would inherit GaussianBlur's override, which forwards to BlurFunction exactly as the removed copy did. I also considered a protected static Gaussian helper on BlurFunction that both classes would call. That adds a member to the abstract base that only two subclasses use, and it still leaves FuzzBlur looking unrelated to GaussianBlur. Inheritance is the smaller and clearer step here.

The centre check needs care. GaussianBlur already returns 1 at (0,0), so FuzzBlur could simply multiply the base value. But that would draw a random number at the centre and leave a random weight there. The comment promises the centre stays 1, and the BlurFunction summary relies on that to keep the weight sum non-zero. It would also shift the random sequence for every later tap. So FuzzBlur keeps its own early return of 1 before touching random_, and calls NextDouble exactly as often as it does now, once per non-centre tap. The private Cleanup stub stays as it is. BlurTool picks the method by index in UpdateGraph rather than by type test, so FuzzBlur newly being a GaussianBlur should not change any selection. I add a short comment on GaussianBlur so the next person changing its falloff knows FuzzBlur follows it.

Take radius 1 at offset (1,0). Today both classes evaluate exp(-3), about 0.0498, and FuzzBlur returns r × 0.0498 for a draw r in [0,1). After the change GaussianBlur still returns 0.0498, and FuzzBlur returns the same r × 0.0498 through base.blurFactor. At offset (0,0) both return 1 today and afterwards, and FuzzBlur still draws no random number there. At the minimum radius 0.1, offset (2,0) gives exp(-1200), effectively zero. In both versions that weight falls under the 0.0001 cutoff in perform and is dropped.

A test should pin down three things for FuzzBlur. The centre weight is exactly 1. Every off-centre weight lies in [0, GaussianBlur's weight) for the same offset and radius. Seeding random_ identically before and after yields the same sequence of weights. Disposing a FuzzBlur should still complete without error through the inherited override. The existing effects tests construct BlurTool and need nothing else.

@@ -410,6 +410,8 @@
 	}
 
 	class GaussianBlur : BlurFunction {
+		// FuzzBlur derives from this class and scales these weights randomly, so a change to the
+		// falloff here reaches both methods.
 		public override double blurFactor(double xoff, double yoff, double radius) {
 			// Returned directly; with radius 0 the formula would be 0/0 here.
 			if ( xoff == 0 && yoff == 0 )
@@ -431,26 +433,15 @@
 		private void Cleanup() { }
 	}
 
-	class FuzzBlur : BlurFunction {
+	class FuzzBlur : GaussianBlur {
 		public static Random random_ = new Random();
 
 		public override double blurFactor(double xoff, double yoff, double radius) {
+			// The centre stays 1 without drawing a random number.
 			if ( xoff == 0 && yoff == 0 )
 				return 1;
-			// Gaussian weight times a uniform random factor in [0,1); the centre stays 1.
-			return random_.NextDouble() * Math.Exp( (xoff * xoff + yoff * yoff) * -3 / (radius * radius) );
-		}
-		[HandleProcessCorruptedStateExceptions]
-		protected override void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing )
-		{
-			if ( disposing ) {
-				try {
-				} finally {
-					base.Dispose( true ); 
-				}
-			} else {
-				base.Dispose( false );
-			}
+			// Gaussian weight times a uniform random factor in [0,1).
+			return random_.NextDouble() * base.blurFactor( xoff, yoff, radius );
 		}
 		private void Cleanup() { }
 	}
